The ad button on the lose-level popup does not recover properly once a recharge countdown has been involved. After the recharge label has faded out, it stays invisible the next time the popup needs it. Closing the popup while the countdown runs can leave the button grey on a later showing, even when a charge is available. The old countdown also keeps writing to a popup that has been closed. Each showing should present the ad button, label and countdown according to the current charges, with nothing carried over from an earlier one.

The popup is a reused thing, and the ad part of it is written as though it were shown once. The mediator is bound as transient and handed to the lose-level window, so one instance probably serves that window for its whole life. Anything this class leaves behind on the view or on the timer is therefore still there at the next showing. Three leftovers matter: the label's faded look, the greyed material, and the timer's connection to the view.

The label comes first. When the countdown ends, StartAdsLabelAnimationOff fades RegularAdsLabelImage and ADTimeLable to TRANSPARENT_IMAGE_VALUE and scales RegularAdsLabel to Vector3.zero. On completion InitializeAdsButton runs and switches the label with SetActive(currentAdsCharges == 0). SetActive says nothing about scale or alpha, so a label that has been through the fade once comes back active but shrunk to nothing.

With values: the popup is open at 0 charges, the countdown ends, the fade completes and the count becomes 1. The label is inactive, with scale 0. The player spends that charge and loses again, so the popup opens at 0 charges. Under the present code SetActive receives true, the label is active at scale 0, and the player sees a grey button with no countdown. Under the new code the scale and both alphas are back at their starting values before SetActive is called, so the label and its time are visible.

There is a quieter route to the same fault. InitTimer starts a countdown whenever the time to recharge is above zero, without looking at the charge count. If that can happen with a charge still in hand, the fade runs on a label that is not even active, and the damage appears only at a later showing with no charges.

The second leftover is the material. SetAdsButtonBWColor returns early when there is a charge and otherwise assigns BwMaterial, so the only thing that undoes the grey is DeactivateAdsLabel at the end of a countdown. Whether that has happened by the next showing depends on the timer, not on the charges. If the popup is shown at 0 charges, closed, and shown again at 1 charge before that callback has run, the present code leaves BwMaterial on a button that is interactable. Making the method assign one of the two materials every time gives null at 1 charge and BwMaterial at 0. Null is already what DeactivateAdsLabel uses for the normal look, so I introduce no new idea of what normal means.

The third is the timer. InitTimer does OnTimeTick += TimeTick on each showing that has a recharge pending, and nothing in ResetWindow takes it off. Three such showings leave three subscriptions on the same RealtimeTimer, unless Run clears them, which I would have to check. The duplicates write the same text, so they are wasteful rather than wrong. The worse part is that they continue after the popup is reset, and that a leftover countdown can overwrite the zeros InitTimer sets when nothing is pending.

For the label I could record the original scale and the two alphas and write them back. That means three more fields, a rule about when it is safe to read them, and an assumption about the type behind RegularAdsLabelImage. The tweens already hold those starting values, so rewinding them is simpler and stays within the library in use. Assigning a plain 1 would be shorter still, but it would guess at the designer's values; a label authored at partial opacity would come back too strong.

Rewinding has one condition. A tween that kills itself on completion has nothing left to rewind, so the three label tweens need SetAutoKill(false). That makes this class responsible for killing them, and DisposeDoTweenAnimations is the natural place: it rewinds each one, kills it and drops the reference. Clearing the reference matters because the method is now called from more places, and a second call should do nothing. It also covers a popup reset halfway through the fade, where a bare Kill today leaves the label partly transparent and never reaches OnComplete.

InitializeAdsButton is itself the OnComplete of the timer text tween, so it now rewinds and kills that tween from inside its own callback. DOTween allows this, deferring the actual removal while it is updating. The label is back at full size for an instant before SetActive, but both happen in the same call, so no frame is drawn in between. If the count is still 0 at that moment, the label now stays visible beside the grey button instead of vanishing, which describes the state more honestly.

For the timer I do not want to assume a stop method on RealtimeTimer, since only OnTimeTick and Run are used here. Unsubscribing TimeTick deals with the ticks, but the end callback passed to Run cannot be withdrawn that way. A flag, m_isAwaitingAdsRecharge, covers it: it is set just before Run, cleared when the countdown ends or is detached, and checked at the top of DeactivateAdsLabel. Setting it before Run keeps things right even if Run were to call back at once. If Run keeps older callbacks alongside the new one, the first to arrive clears the flag and the others return.

Ignoring a late end callback is safe only because the material is now settled by the charge count. Today a callback arriving after close happens to clear the grey, and dropping it alone would make the stale grey more common. The two parts have to go together.

I call the detach from InitTimer as well as from ResetWindow. ResetWindow is the right moment to let go of the timer, but a showing should not depend on the previous one having been reset cleanly, and removing a handler that is not subscribed does nothing. The same reasoning puts the rewind at the start of StartAdsLabelAnimationOff, so that a fade always begins from the resting look and its rewind value can be trusted. The timer object is still created once and reused.

The public methods and the constructor keep their signatures, so the binding and the window that receives the mediator are unaffected. The fade keeps its duration, its targets and its independence from the time scale. One thing to check is whether ResetWindow can run while the view is being destroyed, since rewinding touches the label where a plain Kill does not; DOTween's safe mode should probably absorb that.

A test should drive two showings on one mediator. The first case lets the countdown finish, then shows at 0 charges and expects the label active with its original scale and alphas. The second closes at 0 charges mid-countdown, reopens at 1 and expects a null material. The third resets during the fade and expects the label restored. The last resets during the countdown, lets it end and expects neither a text write nor a fade, then shows twice more and expects a single TimeTick per tick.

@@ -61,6 +61,11 @@
         /// shows.
         /// </summary>
         RealtimeTimer m_adTimer;
+        /// <summary>
+        /// True from the start of a countdown until it ends or the window is reset. An end callback
+        /// that arrives while this is false belongs to an earlier show and is ignored.
+        /// </summary>
+        bool m_isAwaitingAdsRecharge;
         int m_currentLevelNumber;
         float m_currentTimeLeft;
         bool m_isRewardApplied;
@@ -146,13 +151,31 @@
         }
 
         /// <summary>
-        /// Stops the three label tweens started by StartAdsLabelAnimationOff.
+        /// Stops the three label tweens started by StartAdsLabelAnimationOff and returns the ads
+        /// label and timer text to the look they had before the fade. Does nothing when no fade has
+        /// been started since the last call.
         /// </summary>
         void DisposeDoTweenAnimations()
         {
-            m_adsLabelFadeTween.Kill();
-            m_adsTimeLabelScaleTween.Kill();
-            m_timerTextFadeTween.Kill();
+            RewindAndKill(ref m_adsLabelFadeTween);
+            RewindAndKill(ref m_adsTimeLabelScaleTween);
+            RewindAndKill(ref m_timerTextFadeTween);
+        }
+
+        /// <summary>
+        /// Puts the tween's target back to its starting value, then kills the tween and drops the
+        /// reference so that a second call has no effect.
+        /// </summary>
+        static void RewindAndKill(ref Tween tween)
+        {
+            if (tween == null)
+            {
+                return;
+            }
+
+            tween.Rewind();
+            tween.Kill();
+            tween = null;
         }
 
         void ResetWindowView()
@@ -319,6 +342,9 @@
 
             m_viewModel.ADButton.interactable = currentAdsCharges >= 1;
             m_viewModel.AdsChargesCountText.text = currentAdsCharges.ToString();
+            // A finished fade leaves the label shrunk and transparent, so its look is restored
+            // before it is switched on or off.
+            DisposeDoTweenAnimations();
             m_viewModel.RegularAdsLabel.SetActive(currentAdsCharges == 0);
             SetAdsButtonBWColor(currentAdsCharges, m_viewModel.RegularAdsButtonImage);
             m_viewModel.ChargesCounterBackground
@@ -423,8 +449,8 @@
         }
 
         /// <summary>
-        /// Clears the shared runtime data so the next show starts from defaults, and stops any
-        /// running label tweens.
+        /// Clears the shared runtime data so the next show starts from defaults, disconnects the
+        /// recharge countdown from the view, and stops any running label tweens.
         /// </summary>
         public void ResetWindow()
         {
@@ -433,7 +459,22 @@
             m_runtimeData.OnDiscardAction = null;
             m_runtimeData.LevelModificationType = string.Empty;
             m_runtimeData.IsBot = false;
+            DetachAdsTimer();
             DisposeDoTweenAnimations();
+        }
+
+        /// <summary>
+        /// Disconnects the view from the recharge timer. The timer itself may keep running, but its
+        /// ticks no longer reach the label and its end callback is ignored.
+        /// </summary>
+        void DetachAdsTimer()
+        {
+            m_isAwaitingAdsRecharge = false;
+
+            if (m_adTimer != null)
+            {
+                m_adTimer.OnTimeTick -= TimeTick;
+            }
         }
 
         /// <summary>
@@ -442,6 +483,10 @@
         /// </summary>
         void InitTimer()
         {
+            // The timer is reused between shows, so a countdown left from an earlier one is
+            // disconnected first.
+            DetachAdsTimer();
+
             var timeSpan =
                 Singleton<ApplicationContainer>.Instance.MotivationADSHolder
                 .MotivationTriggerTimeToRecharge(
@@ -456,6 +501,7 @@
                 }
 
                 m_adTimer.OnTimeTick += TimeTick;
+                m_isAwaitingAdsRecharge = true;
                 m_adTimer.Run(timeSpan, 2, DeactivateAdsLabel);
             }
             else
@@ -481,38 +527,45 @@
         }
 
         /// <summary>
-        /// The greyed material is only applied here, when there are no charges; DeactivateAdsLabel
-        /// is what clears it.
+        /// Applies the greyed material when there are no charges and the default one otherwise, so
+        /// the colour never depends on how an earlier show ended.
         /// </summary>
         void SetAdsButtonBWColor(int currentAdsCharges, Image buttonImage)
         {
-            if (currentAdsCharges > 0)
+            buttonImage.material = currentAdsCharges > 0 ? null : m_viewModel.BwMaterial;
+        }
+
+        /// <summary>
+        /// When the recharge ends, the button colour is restored and the label fades out. Once the
+        /// fade completes, InitializeAdsButton runs again and picks up the new charge. A countdown
+        /// that ends after the window was reset is ignored.
+        /// </summary>
+        void DeactivateAdsLabel()
+        {
+            if (!m_isAwaitingAdsRecharge)
             {
                 return;
             }
 
-            buttonImage.material = m_viewModel.BwMaterial;
-        }
-
-        /// <summary>
-        /// When the recharge ends, the button colour is restored and the label fades out. Once the
-        /// fade completes, InitializeAdsButton runs again and picks up the new charge.
-        /// </summary>
-        void DeactivateAdsLabel()
-        {
+            m_isAwaitingAdsRecharge = false;
             m_viewModel.RegularAdsButtonImage.material = null;
             StartAdsLabelAnimationOff();
         }
 
+        /// <summary>
+        /// Fades and shrinks the recharge label. The tweens are kept alive after completion because
+        /// DisposeDoTweenAnimations rewinds them to bring the label back.
+        /// </summary>
         void StartAdsLabelAnimationOff()
         {
+            DisposeDoTweenAnimations();
             m_adsLabelFadeTween = m_viewModel.RegularAdsLabelImage.DOFade(TRANSPARENT_IMAGE_VALUE, ADS_LABEL_ANIMATION_DURATION);
-            m_adsLabelFadeTween.SetUpdate(true);
+            m_adsLabelFadeTween.SetAutoKill(false).SetUpdate(true);
             m_adsTimeLabelScaleTween = m_viewModel.RegularAdsLabel.transform.DOScale(Vector3.zero, ADS_LABEL_ANIMATION_DURATION);
-            m_adsTimeLabelScaleTween.SetUpdate(true);
+            m_adsTimeLabelScaleTween.SetAutoKill(false).SetUpdate(true);
             m_timerTextFadeTween = m_viewModel.ADTimeLable.DOFade(TRANSPARENT_IMAGE_VALUE, ADS_LABEL_ANIMATION_DURATION)
                 .OnComplete(InitializeAdsButton);
-            m_timerTextFadeTween.SetUpdate(true);
+            m_timerTextFadeTween.SetAutoKill(false).SetUpdate(true);
             m_adsLabelFadeTween.Play();
             m_adsTimeLabelScaleTween.Play();
             m_timerTextFadeTween.Play();
